When an MCP check fails today, xUnit only reports that `Assert.True()` got False. The test does not say which display, lamp, command or event line it was waiting for. It also does not say what the rig printed instead, even though the wait already read and threw those lines away. Finding out why a window or lamp check failed then means rerunning with a debugger.

Each failed wait should report three things: what it expected (the prefix, and the text inside the line when one is given), the lines that came while it waited, and that it gave up after 2 s of silence. The EFIS test's direct queue checks should explain their failures the same way.

Almost every check in this class has the form `Assert.True(Saw(queue, line, start))`. `Saw` takes lines from a `BlockingCollection<string>` one at a time, with a 2000 ms timeout per take. It returns true on the first line that starts with `sLine`, or, when `sStart` is given, on the first line that starts with `sStart` and contains `sLine`. It returns false once a take times out. That bool goes straight into `Assert.True` with no message. A failure therefore reports only "Expected True, Actual False", and the line number is the only clue to what was being awaited.

The bigger loss is the context. `Saw` consumes every line it reads, match or not, as its own comment says. So by the time a check fails, the evidence is gone. The lines the panel actually produced, such as a display line with one wrong digit or an outputs line listing 12 but not 22, have been read and dropped. Nobody can inspect the queue afterwards.

Take an example. Say the rig prints "B1 MB displays 9=5 10=7 11=_ " after the heading of 275 and then goes quiet. The check for "B1 MB displays 9=5 10=7 11=2 " takes that line, finds no match, waits 2 s, and the test fails with a bare False. What I want instead is a message like this: Expected a line starting with "B1 MB displays 9=5 10=7 11=2 " but none came before 2 s passed without a new line; the last 1 of 1 lines taken were: B1 MB displays 9=5 10=7 11=_ . That makes the wrong digit obvious.

The queue belongs to the caller and `Saw` drains it, so `Saw` is the only place that sees these lines. I give it an optional `List<string> lTaken` parameter, defaulting to null, and it appends every line it takes there, the matching one included. When no list is given nothing changes, so the bool result and the consuming behaviour stay exactly as they are. Every existing call keeps its meaning, and the comments about lines being gone for good stay true.

On top of that I add `AssertSaw`, which has the same parameters as `Saw` apart from `lTaken`. It collects the taken lines and calls `Assert.True(bSeen, message)`. The message describes the wanted line in the two forms `Saw` understands: a prefix alone, or a prefix plus contained text. It also says the wait ended after 2 s without a new line, because that is how `Saw` stops. I word it carefully here. It is not a 2 s total deadline, since a steady stream of non-matching lines keeps the wait going.

Some displays alternate. Display 7 flips between 8 and blank after `MCP_SpeedMachFlash`, so a failed wait in that phase can take many lines. Putting all of them in one assertion message would bury the useful part. So I keep only the last 20 and state how many were taken in total, for example "the last 20 of 57 lines taken were: ...". When nothing came at all, the message says "no line at all". That alone tells the reader the module never printed anything, rather than printing the wrong thing. I compute the window with `GetRange` and a plain conditional, so I don't need to pull in `System` for `Math` or LINQ for `Skip`. The only new import is `System.Collections.Generic` for `List<string>`.

I considered keeping `Assert.True(Saw(...))` at each call site and passing a message built there. That would repeat the same description at about forty places, and each site would still have no access to the lines `Saw` took. I also considered making `Saw` throw on its own. But `Saw` is a bool-returning wait, its name and doc describe exactly that, and a test may still want it that way. A separate asserting helper keeps `Saw` honest and gives every check one consistent failure text.

Every `Assert.True(Saw(...))` in the file becomes `AssertSaw(...)` with the same arguments in the same order. That covers the X-Plane command and display checks, the two autothrottle solenoid checks, the fs2020 event, display, lamp and backlight checks, the FO VOR1 event in the EFIS test, and all the iFly command and output checks. The set of assertions, their order and their strings are unchanged. Since `AssertSaw` consumes the queue exactly as `Saw` did, the ordering rule in the class header still holds. No check is dropped or loosened; a check that passed before passes now, and one that failed before still fails, now with an explanation.

The EFIS test reads its queue directly with `TryTake`, once with a 2000 ms timeout and once with 300 ms. Its first check gets a message saying that no PMDG event arrived within 2 s and that EVT_EFIS_FO_VOR1 2 from the right EFIS was expected. The `Assert.Equal` after it already prints expected and actual, so it stays as is.

The last check, `Assert.False(lEvents.TryTake(out _, 300))`, currently throws away the very event that makes it fail. I name that out variable `sExtra` and put it in the message, so a stray event is reported by name, together with the note that an EFIS answered the other side's data. `sExtra` is assigned by the `TryTake` call, which completes before the message argument is evaluated, so using it in the same `Assert.False` call is allowed. In the passing case `sExtra` is null and the message is never shown.

In the second X-Plane test the " 22" check keeps its `sStart` of "B1 MB outputs on:". If the solenoid stays off, the failure will now list the outputs lines that did arrive, for instance "B1 MB outputs on: none". That separates a solenoid the code never energised from a rig that printed nothing.

The `DoesNotContain` checks in the third X-Plane test already report the offending item through xUnit, so I leave them alone.

The doc comment on `Saw` gains a sentence about `lTaken`. The new helper gets its own summary explaining that a miss shows what came instead. Nothing outside this class calls `Saw`, since it is private, so the extra optional parameter breaks nothing.

To check the change itself, I would deliberately alter one expected string, such as the CRS display line, and confirm three things. The failure text should quote the wanted prefix. It should list the display line the rig really printed. And it should still stop after 2 s of silence.

@@ -8,6 +8,7 @@
 using SimDefinitions;
 using SimDefinitions.IFly;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using VelneRex.Modules;
 using VelneRex.Tests.Core;
@@ -28,14 +29,16 @@
 
         /// <summary>
         /// True once a line of lLines starts with sLine (sStart empty) or, among the lines starting
-        /// with sStart, one contains sLine; false after 2 s without one.
+        /// with sStart, one contains sLine; false after 2 s without one. Every line taken, the
+        /// match included, is added to lTaken when one is given.
         /// </summary>
-        private static bool Saw(BlockingCollection<string> lLines, string sLine, string sStart = "")
+        private static bool Saw(BlockingCollection<string> lLines, string sLine, string sStart = "", List<string> lTaken = null)
         {
             // Each line taken is gone for good, match or not, so a later Saw on the same queue
             // sees only lines after the last match.
             while (lLines.TryTake(out string s, 2000))
             {
+                lTaken?.Add(s);
                 // With sStart given, sLine need only appear somewhere in a line with that prefix;
                 // " 22" after "B1 MB outputs on:" finds output 22 anywhere in the list. The
                 // leading space keeps a pin such as 122 from matching.
@@ -44,6 +47,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Fails the test unless Saw finds the line. The failure names what was awaited and lists
+        /// the last lines taken while waiting, so a miss shows what came instead of the match.
+        /// </summary>
+        private static void AssertSaw(BlockingCollection<string> lLines, string sLine, string sStart = "")
+        {
+            var lTaken = new List<string>();
+            bool bSeen = Saw(lLines, sLine, sStart, lTaken);
+            string sWanted = sStart == ""
+                ? "a line starting with \"" + sLine + "\""
+                : "a line starting with \"" + sStart + "\" and containing \"" + sLine + "\"";
+            // Flashing displays can give many lines, so only the last 20 go into the message.
+            int iFrom = lTaken.Count > 20 ? lTaken.Count - 20 : 0;
+            string sTaken = lTaken.Count == 0
+                ? "no line at all"
+                : "the last " + (lTaken.Count - iFrom) + " of " + lTaken.Count + " lines taken were: "
+                    + string.Join(" | ", lTaken.GetRange(iFrom, lTaken.Count - iFrom));
+            Assert.True(bSeen, "Expected " + sWanted + " but none came before 2 s passed without a new line; " + sTaken + ".");
+        }
+
         private static BlockingCollection<string> PmdgEvents(CockpitRig oRig)
         {
             var lEvents = new BlockingCollection<string>();
@@ -59,43 +82,43 @@
             // The battery goes on first, so the windows and lamps checked later are powered.
             oRig.XPlane.Set("laminar/B738/electric/battery_pos", 1);
             oRig.Press(1, 5);
-            Assert.True(Saw(oRig.Printed, "XP command laminar/B738/MCP/PB_N1"));
+            AssertSaw(oRig.Printed, "XP command laminar/B738/MCP/PB_N1");
             oRig.Press(1, 19);
-            Assert.True(Saw(oRig.Printed, "XP command laminar/B738/MCP/PB_ALTHLD"));
+            AssertSaw(oRig.Printed, "XP command laminar/B738/MCP/PB_ALTHLD");
             oRig.Press(1, 1);
-            Assert.True(Saw(oRig.Printed, "XP command laminar/B738/MCP/ENC_CRS_UP"));
+            AssertSaw(oRig.Printed, "XP command laminar/B738/MCP/ENC_CRS_UP");
             oRig.Press(1, 43);
-            Assert.True(Saw(oRig.Printed, "XP command laminar/B738/EFIS/CAP_PB_WXR"));
+            AssertSaw(oRig.Printed, "XP command laminar/B738/EFIS/CAP_PB_WXR");
             // Press takes the board name last for daughter inputs; MB inputs leave it out.
             oRig.Press(1, 53, true, "DV1");
-            Assert.True(Saw(oRig.Printed, "XP command laminar/B738/EFIS/FO_ROT_BARO_UP"));
+            AssertSaw(oRig.Printed, "XP command laminar/B738/EFIS/FO_ROT_BARO_UP");
             oRig.Press(1, 50);
-            Assert.True(Saw(oRig.Printed, "XP command laminar/B738/EFIS/CAP_ROT_MODE_UP"));
+            AssertSaw(oRig.Printed, "XP command laminar/B738/EFIS/CAP_ROT_MODE_UP");
             oRig.XPlane.Set("laminar/B738/EFIS_control/capt/map_mode_pos", 3);
             // After the mode press, a map mode of 3 from the simulator is answered with
             // CAP_ROT_MODE_DN.
-            Assert.True(Saw(oRig.Printed, "XP command laminar/B738/EFIS/CAP_ROT_MODE_DN"));
+            AssertSaw(oRig.Printed, "XP command laminar/B738/EFIS/CAP_ROT_MODE_DN");
 
             oRig.XPlane.Set("laminar/B738/autopilot/course_pilot", 123);
             // Course 123 shows units first: display 1 shows 3, 2 shows 2 and 3 shows 1.
-            Assert.True(Saw(oRig.Printed, "B1 MB displays 1=3 2=2 3=1 "));
+            AssertSaw(oRig.Printed, "B1 MB displays 1=3 2=2 3=1 ");
             oRig.XPlane.Set("laminar/B738/autopilot/show_ias", 1);
             oRig.XPlane.Set("laminar/B738/autopilot/mcp_speed_dial_kts_mach", 0.78f);
             // Speed 0.78 puts 8 and 7 on displays 5 and 6, leaving 4 blank and 7 as "_.".
-            Assert.True(Saw(oRig.Printed, "4=_ 5=8 6=7 7=_.", "B1 MB displays"));
+            AssertSaw(oRig.Printed, "4=_ 5=8 6=7 7=_.", "B1 MB displays");
             oRig.XPlane.Set("laminar/B738/autopilot/vvi_dial_show", 1);
             oRig.XPlane.Set("sim/cockpit2/autopilot/vvi_dial_fpm", -1500);
             // -1500 fills displays 17 to 20 units first and puts the minus sign on 21.
-            Assert.True(Saw(oRig.Printed, "B1 MB displays 17=0 18=0 19=5 20=1 21=- "));
+            AssertSaw(oRig.Printed, "B1 MB displays 17=0 18=0 19=5 20=1 21=- ");
             oRig.XPlane.Set("laminar/B738/autopilot/vvi_dial_show", 0);
-            Assert.True(Saw(oRig.Printed, "B1 MB displays 17=_ 18=_ 19=_ 20=_ 21=_ "));
+            AssertSaw(oRig.Printed, "B1 MB displays 17=_ 18=_ 19=_ 20=_ 21=_ ");
             oRig.XPlane.Set("laminar/B738/autopilot/n1_status", 1);
-            Assert.True(Saw(oRig.Printed, "B1 MB outputs on: 3"));
+            AssertSaw(oRig.Printed, "B1 MB outputs on: 3");
 
             // Battery off turns every lamp off and blanks the CRS and speed windows.
             oRig.XPlane.Set("laminar/B738/electric/battery_pos", 0);
-            Assert.True(Saw(oRig.Printed, "B1 MB outputs on: none"));
-            Assert.True(Saw(oRig.Printed, "B1 MB displays 1=_ 2=_ 3=_ 4=_ 5=_ 6=_ 7=_ "));
+            AssertSaw(oRig.Printed, "B1 MB outputs on: none");
+            AssertSaw(oRig.Printed, "B1 MB displays 1=_ 2=_ 3=_ 4=_ 5=_ 6=_ 7=_ ");
         }
 
         [Fact]
@@ -108,7 +131,7 @@
             Thread.Sleep(1000);
             oRig.XPlane.Set("laminar/B738/autopilot/autothrottle_arm_pos", 1);
             oRig.XPlane.Set("laminar/B738/autopilot/autothrottle_arm_pos", 0);
-            Assert.True(Saw(oRig.Printed, " 22", "B1 MB outputs on:"));
+            AssertSaw(oRig.Printed, " 22", "B1 MB outputs on:");
         }
 
         [Fact]
@@ -118,14 +141,14 @@
             // Start-up must send no SW_ command.
             Assert.DoesNotContain(oRig.Quiet(), item => item.StartsWith("XP command laminar/B738/MCP/SW_"));
             oRig.Press(1, 4);
-            Assert.True(Saw(oRig.Printed, "XP command laminar/B738/MCP/SW_AUTOTHROTTLEARM"));
+            AssertSaw(oRig.Printed, "XP command laminar/B738/MCP/SW_AUTOTHROTTLEARM");
             var lXp = new BlockingCollection<string>();
             // The listener is attached only now, so only what the release below causes can reach
             // lXp.
             oRig.XPlane.Received += lXp.Add;
             oRig.XPlane.Set("laminar/B738/autopilot/autothrottle_arm_pos", 1);
             oRig.XPlane.Set("laminar/B738/autopilot/autothrottle_arm_pos", 0);
-            Assert.True(Saw(oRig.Printed, " 22", "B1 MB outputs on:"));
+            AssertSaw(oRig.Printed, " 22", "B1 MB outputs on:");
             // Releasing the switch after the simulator dropped the arm must not toggle it again;
             // Quiet waits out all output before the check.
             oRig.Press(1, 4, false);
@@ -139,45 +162,45 @@
             using var oRig = new CockpitRig("fs2020", "DV1,PWM1");
             var lEvents = PmdgEvents(oRig);
             oRig.Press(1, 5);
-            Assert.True(Saw(lEvents, "EVT_MCP_N1_SW 536870912"));
+            AssertSaw(lEvents, "EVT_MCP_N1_SW 536870912");
             oRig.Press(1, 36, true, "DV1");
-            Assert.True(Saw(lEvents, "EVT_MCP_BANK_ANGLE_SET 3"));
+            AssertSaw(lEvents, "EVT_MCP_BANK_ANGLE_SET 3");
             oRig.Press(1, 51, true, "DV1");
-            Assert.True(Saw(lEvents, "EVT_EFIS_FO_MINIMUMS_RADIO 0"));
-            oRig.Press(1, 4);
-            Assert.True(Saw(lEvents, "EVT_MCP_AT_ARM_SWITCH 0"));
+            AssertSaw(lEvents, "EVT_EFIS_FO_MINIMUMS_RADIO 0");
+            oRig.Press(1, 4);
+            AssertSaw(lEvents, "EVT_MCP_AT_ARM_SWITCH 0");
             // The resync sends the current switch states again, including the still-held bank
             // angle input, which gives EVT_MCP_BANK_ANGLE_SET 3 once more.
             oRig.CylaRix.SynchronizeDigitalInputsFS2020();
-            Assert.True(Saw(lEvents, "EVT_MCP_DISCONNECT_SWITCH 0"));
-            Assert.True(Saw(lEvents, "EVT_MCP_BANK_ANGLE_SET 3"));
+            AssertSaw(lEvents, "EVT_MCP_DISCONNECT_SWITCH 0");
+            AssertSaw(lEvents, "EVT_MCP_BANK_ANGLE_SET 3");
 
             var oMcp = Mcp(oRig);
             oRig.CylaRix.SetPower(PMDG_NG3_SimVar.Line_ELEC_DCPowerOn, "1", null);
             // With DC power on, heading 275 lands units first: 9=5, 10=7, 11=2.
             oMcp.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.MCP_Heading, "275");
-            Assert.True(Saw(oRig.Printed, "B1 MB displays 9=5 10=7 11=2 "));
+            AssertSaw(oRig.Printed, "B1 MB displays 9=5 10=7 11=2 ");
             // Given as "0,78", the value shows 8 and 7 on displays 4 and 5, with 6 blank.
             oMcp.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.MCP_IASMach, "0,78");
-            Assert.True(Saw(oRig.Printed, "4=8 5=7 6=_", "B1 MB displays"));
+            AssertSaw(oRig.Printed, "4=8 5=7 6=_", "B1 MB displays");
             oMcp.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.MCP_SpeedMachFlash, "1");
             // The flag makes display 7 alternate: one line shows 8, a later one blank.
-            Assert.True(Saw(oRig.Printed, "7=8", "B1 MB displays"));
-            Assert.True(Saw(oRig.Printed, "7=_", "B1 MB displays"));
+            AssertSaw(oRig.Printed, "7=8", "B1 MB displays");
+            AssertSaw(oRig.Printed, "7=_", "B1 MB displays");
             oMcp.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.MCP_VSSwitch, "1");
-            Assert.True(Saw(oRig.Printed, "B1 MB outputs on: 12"));
+            AssertSaw(oRig.Printed, "B1 MB outputs on: 12");
             oMcp.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.MCP_annunATArm, "1");
             // An A/T arm annunciator going 1 then 0 leaves output 22 on, next to V/S lamp 12.
             oMcp.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.MCP_annunATArm, "0");
-            Assert.True(Saw(oRig.Printed, "B1 MB outputs on: 12 22"));
+            AssertSaw(oRig.Printed, "B1 MB outputs on: 12 22");
 
             // The brightness 75 is stored first. Powering the AC utility bus then sets backlight 1
             // to 128.
             oMcp.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.MainPanelDU, "75");
             oRig.CylaRix.SetPower(PMDG_NG3_SimVar.Line_ELEC_115VAC_BusPowered_AC_UTIL, "1", null);
-            Assert.True(Saw(oRig.Printed, "B1 MB backlight 1 = 128"));
+            AssertSaw(oRig.Printed, "B1 MB backlight 1 = 128");
             oRig.CylaRix.SetPower(PMDG_NG3_SimVar.Line_ELEC_DCPowerOn, "0", null);
-            Assert.True(Saw(oRig.Printed, "9=_ 10=_ 11=_", "B1 MB displays"));
+            AssertSaw(oRig.Printed, "9=_ 10=_ 11=_", "B1 MB displays");
         }
 
         [Fact]
@@ -186,7 +209,7 @@
             using var oRig = new CockpitRig("fs2020", "DV1");
             var lEvents = PmdgEvents(oRig);
             oRig.Press(1, 2, true, "DV1");
-            Assert.True(Saw(lEvents, "EVT_EFIS_FO_VOR1 2"));
+            AssertSaw(lEvents, "EVT_EFIS_FO_VOR1 2");
             var oLeft = oRig.CylaRix.FindIDCMod(SimModPF.MCP, SimModType.EFIS_Left, ModLoc.Left);
             var oRight = oRig.CylaRix.FindIDCMod(SimModPF.MCP, SimModType.EFIS_Right, ModLoc.Right);
             // The left EFIS gets the FO field and the right EFIS the captain field; each of these
@@ -195,9 +218,11 @@
             oLeft.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.PMDG_NG3_Data_EFIS_FO_VOR1_SWITCH_Position, "1");
             oRight.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.PMDG_NG3_Data_EFIS_CPT_VOR1_SWITCH_Position, "1");
             oRight.ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar.PMDG_NG3_Data_EFIS_FO_VOR1_SWITCH_Position, "1");
-            Assert.True(lEvents.TryTake(out string sFirst, 2000));
+            Assert.True(lEvents.TryTake(out string sFirst, 2000),
+                "No PMDG event within 2 s of the VOR1 data; expected EVT_EFIS_FO_VOR1 2 from the right EFIS.");
             Assert.Equal("EVT_EFIS_FO_VOR1 2", sFirst);
-            Assert.False(lEvents.TryTake(out _, 300));
+            Assert.False(lEvents.TryTake(out string sExtra, 300),
+                "Unexpected extra PMDG event \"" + sExtra + "\" after EVT_EFIS_FO_VOR1 2; an EFIS answered the other side's data.");
         }
 
         [Fact]
@@ -211,16 +236,16 @@
                 if (oCmd != null) lCommands.Add(oCmd.Command + " " + oCmd.Value2);
             };
             oRig.Press(1, 5);
-            Assert.True(Saw(lCommands, "KEY_COMMAND_AUTOMATICFLIGHT_N1 0"));
+            AssertSaw(lCommands, "KEY_COMMAND_AUTOMATICFLIGHT_N1 0");
             // MB 22 is the V/S wheel, which gives VS_DOWN.
             oRig.Press(1, 22);
-            Assert.True(Saw(lCommands, "KEY_COMMAND_AUTOMATICFLIGHT_VS_DOWN 0"));
+            AssertSaw(lCommands, "KEY_COMMAND_AUTOMATICFLIGHT_VS_DOWN 0");
             oRig.Press(1, 50);
-            Assert.True(Saw(lCommands, "KEY_COMMAND_INSTRUMENT_EFIS_L_MODE_SET 2"));
+            AssertSaw(lCommands, "KEY_COMMAND_INSTRUMENT_EFIS_L_MODE_SET 2");
             oRig.Press(1, 2, true, "DV1");
-            Assert.True(Saw(lCommands, "KEY_COMMAND_INSTRUMENT_EFIS_R_LEFT_VORADF_SET 2"));
-            oRig.Press(1, 4);
-            Assert.True(Saw(lCommands, "KEY_COMMAND_AUTOMATICFLIGHT_AUTOTHROTTLE_ARM_SET 1"));
+            AssertSaw(lCommands, "KEY_COMMAND_INSTRUMENT_EFIS_R_LEFT_VORADF_SET 2");
+            oRig.Press(1, 4);
+            AssertSaw(lCommands, "KEY_COMMAND_AUTOMATICFLIGHT_AUTOTHROTTLE_ARM_SET 1");
 
             // The heading comes one digit per field and shows as 9=5 10=7 11=2. The main panel
             // light switch value 10 gives backlight 128.
@@ -230,15 +255,15 @@
                 CAPT_Main_Panel_Light_Switch_Status = 10, AT_Switch_Status = 1
             };
             oRig.CylaRix.ReceiveIFlyData(oData);
-            Assert.True(Saw(oRig.Printed, "9=5 10=7 11=2", "B1 MB displays"));
-            Assert.True(Saw(oRig.Printed, "B1 MB backlight 1 = 128"));
+            AssertSaw(oRig.Printed, "9=5 10=7 11=2", "B1 MB displays");
+            AssertSaw(oRig.Printed, "B1 MB backlight 1 = 128");
             // With the A/T switch dropped to 0, both N1 lamp 3 and solenoid 22 are on.
             oData.AT_Switch_Status = 0;
             oRig.CylaRix.ReceiveIFlyData(oData);
-            Assert.True(Saw(oRig.Printed, "B1 MB outputs on: 3 22"));
+            AssertSaw(oRig.Printed, "B1 MB outputs on: 3 22");
             // Null data sets the backlight to 0.
             oRig.CylaRix.ReceiveIFlyData(null);
-            Assert.True(Saw(oRig.Printed, "B1 MB backlight 1 = 0"));
+            AssertSaw(oRig.Printed, "B1 MB backlight 1 = 0");
         }
     }
 }
